The online check gives up too early. It is meant to try three hosts in turn and report online as soon as any of them answers. But a failure on one host, such as a name that cannot be resolved or a ping that cannot be sent, skips the remaining hosts entirely. The check then reports offline even when a later host would have answered, and features that depend on it are wrongly disabled. Each host should be tried on its own, so that one host failing rules out only that host.

CheckForInternetConnection builds one Ping and wraps all three checks in a single try block. The first host is pinged, and only if that reply is not a success are the vendor's domain and then the third host tried. A catch on Exception sits around the whole sequence and sets connectedToInternet to false. After the catch the Ping is disposed and the flag is returned.

The fallback order only works while Ping.Send returns normally. When Send throws, control jumps straight to the shared catch and none of the later checks run. That happens with a PingException, which wraps a failed name lookup or an ICMP failure. So if the first host cannot be resolved, perhaps because DNS for that one name is blocked or flaky, the method returns false without ever trying the other two hosts. A failure on the vendor's domain has the same effect on the third check. These are exactly the situations the second and third checks exist for, and an exception on an earlier host silently cancels them.

Take the case where the first host's name fails to resolve but the third host resolves and replies. Today the first Send throws, the catch sets false, and the caller gets false. After the fix the first host counts as a failure, the vendor's domain is tried, and the third host is tried. If the third host replies with IPStatus.Success the result is true. In the fully offline case the first host throws today and all three hosts throw after the fix, and both versions return false.

The fix moves the exception handling down to the level of one host. I am adding a small private helper that pings a single host and returns whether the reply is non-null with IPStatus.Success. It returns false when Send throws. CheckForInternetConnection then calls it up to three times, and keeps the existing short-circuit of `if (connectedToInternet == false)` before the second and third checks. The existing comments for the three checks stay with their calls, and one comment explains why each host is tried independently. Because the helper is private and the public signature is unchanged, the caller that passes 500 compiles and behaves as before whenever no exception occurs.

The code suggests an alternative: keep the single method and wrap each of the three Send calls in its own try/catch. That would repeat the same try, reply test and catch three times in one method. A helper states the rule once, and the three checks read as a plain sequence of fallbacks. It also keeps the success test, a non-null reply with Status equal to IPStatus.Success, in one place instead of three.

I also want each host to get its own Ping, created and disposed inside the helper with a using block. Reusing one instance after Send has thrown is probably fine on current runtimes, but I would still have to check that the instance is left in a usable state after a failed lookup. A fresh Ping per host avoids the question, and disposal is guaranteed even on the exception path. With this, the outer pingTest and its explicit Dispose call are no longer needed in the public method.

Some behaviour stays as it is. A negative or otherwise invalid nTimeout makes Send throw an ArgumentOutOfRangeException. Today that is caught once and gives false. With the fix it is caught for each host, and the result is still false. Three hosts are still tried in the same order, and a success still stops the sequence early. The broad catch on Exception matches the present handling, which also swallows everything, so no new exception can reach the caller.

The fix changes timing. Today an exception on the first host ends the method at once. With the fix the method goes on to the remaining hosts, so a fully offline machine can now wait for up to three failed attempts. Each attempt is bounded by nTimeout for the reply, though name resolution is probably not bounded by it. That cost is intended, since it is the same worst case the method already has when all three pings time out without throwing. The caller on the UI event path should probably be checked later for responsiveness, but the change does not alter its contract.

A test should pin down that the method does not stop at the first thrown exception. With a host that cannot be resolved in first position and a reachable host later, the result must be true. A fully unreachable setup must still give false. An invalid timeout such as -1 must still give false rather than throw. Since the hosts are hard-coded, such a test probably needs to run in a controlled network environment or exercise the helper's exception path directly.

No comment elsewhere in the method becomes false. The comments naming each check still describe what is pinged and in what order. The XML summary for nTimeout and the return value remains accurate. The helper's own comment explains that a PingException or an invalid timeout rules out only that one host.

@@ -24,41 +24,44 @@
         /// <returns>Returns if Online or not.</returns>
         public static bool CheckForInternetConnection(int nTimeout)
         {
-            Ping pingTest = new Ping();
             bool connectedToInternet = false;
 
-            try
-            {
-                PingReply reply = pingTest.Send("www.yahoo.com", nTimeout);
-
-                // First check - Try to Ping www.yahoo.com
-                if (reply != null && reply.Status == IPStatus.Success)
-                    connectedToInternet = true;
-
-                // Second check - Try to Ping the vendor's domain
-                if (connectedToInternet == false)
+            // Each host is tried on its own, so a host that cannot be resolved or reached only
+            // fails its own check and the next host is still tried.
+
+            // First check - Try to Ping www.yahoo.com
+            connectedToInternet = PingHost("www.yahoo.com", nTimeout);
+
+            // Second check - Try to Ping the vendor's domain
+            if (connectedToInternet == false)
+                connectedToInternet = PingHost("www.printer-vendor.example", nTimeout);
+
+            // Third check -  Try to Ping www.google.com
+            if (connectedToInternet == false)
+                connectedToInternet = PingHost("www.google.com", nTimeout);
+
+            return connectedToInternet;
+        }
+
+        /**************************************************
+         *  Ping a single host, treating any failure as no reply
+         */
+        private static bool PingHost(string sHost, int nTimeout)
+        {
+            using (Ping pingTest = new Ping())
+            {
+                try
                 {
-                    reply = pingTest.Send("www.printer-vendor.example", nTimeout);
-                    if (reply != null && reply.Status == IPStatus.Success)
-                        connectedToInternet = true;
+                    PingReply reply = pingTest.Send(sHost, nTimeout);
+                    return reply != null && reply.Status == IPStatus.Success;
                 }
-
-                // Third check -  Try to Ping www.google.com
-                if (connectedToInternet == false)
+                catch (Exception)
                 {
-                    reply = pingTest.Send("www.google.com", nTimeout);
-                    if (reply != null && reply.Status == IPStatus.Success)
-                        connectedToInternet = true;
+                    // A PingException (for example an unresolvable host name) or an invalid
+                    // timeout only rules out this host.
+                    return false;
                 }
-
-            }
-            catch (Exception)
-            {
-                connectedToInternet = false;
-            }
-            pingTest.Dispose();
-
-            return connectedToInternet;
+            }
         }
 
         /**************************************************
